Creating a company profile and editing one copy the same form fields through two separate hand-written lists, and the lists have already drifted apart. The reply email entered on the form is stored when a profile is edited but silently dropped when a profile is created, so a new profile has none until someone saves the form a second time. The automatic-send rule is also written out twice. Creating and editing should share one copy of the common fields, so a new profile matches what saving the same form would store. Only the truly create-only and edit-only fields should differ.

Today AddProfile builds a new CompanyProfile with a long object initializer, and UpdateProfile loads the existing row and assigns almost the same properties one by one. The names, tax id, branch, building and address parts, province, district and sub-district codes, post code, phone, fax, theme colour, logo, the SMS and PDF-password switches, and the alley, village, village number and street fields are each written twice. The SendRdType block is written twice too, with the same Custom-versus-other branch in both places. It is only the comments above the two copies that differ.

The two copies are no longer equal. UpdateProfile assigns company.ReplyEmail from profileData.ReplyEmail, but the initializer in AddProfile has no ReplyEmail line at all. A user who fills in the reply address while creating a profile therefore gets a row with no reply address. The value only lands after the same form is saved again through UpdateProfile. Nothing in AddProfile suggests this is deliberate. Its comment names CountryCode, Address2 and CustomSenderName as the fields that are fixed, and does not mention ReplyEmail. So I read it as a field that was added to the edit path and forgotten on the create path, which is exactly the failure that two lists invite.

I want one private static method that takes the entity and the view model and copies every field the two paths really share. AddProfile and UpdateProfile each keep only what belongs to them alone. For AddProfile that is CompanyCode, CountryCode, TenantId, IsUseCustomTemplate, CreatedBy, DateCreated and the fixed sender name. For UpdateProfile it is ModifiedBy, DateModified, DateCerRequest and the sender name with its fallback. The shared method also gets the reply email, and that is the one change a caller of AddProfile will notice.

I considered making AddProfile build a view-model-shaped update, or calling UpdateProfile after adding. Both would need a second SaveChangesAsync or a second lookup, and UpdateProfile looks the row up by CompanyProfileId, which a new profile does not have yet. Another option is to keep both lists and just add the missing ReplyEmail line to AddProfile. That repairs today's gap but keeps the trap for the next field. A plain static method that only mutates the entity touches no context state, so both paths keep their own Db.Add or Db.Update and their own save-and-return-null rule unchanged.

Some fields look shared but do not behave the same, so I keep them out of the helper. CustomSenderName is the clearest. AddProfile always writes the fixed default, while UpdateProfile writes the form value and falls back to that default only when it is null. Moving it into the helper would change what creation stores, and the task does not ask for that. So the initializer keeps its existing literal line, UpdateProfile keeps its own line, and the comment there about falling back to the same default AddProfile uses stays true. DateCerRequest is copied from the form only on update, and that stays too, with its comment about replacing what SetCerRequestStatus wrote. CompanyCode, TenantId and IsUseCustomTemplate are never touched on update. The existing comment at the top of UpdateProfile says so, and since the helper leaves them alone that comment remains correct.

The logo needs one check. AddProfile currently sets LogoFileName to the upload's file name, or null when nothing is uploaded. UpdateProfile keeps the stored name when nothing is uploaded. The shared rule is the update one, the new file name or else the current value. On a freshly constructed entity the current value is probably null, since nothing in the initializer sets it. Creating without an upload should therefore still leave it empty, the same as now. The comment in the helper says the stored name is kept, and that a new entity has none to keep.

IsActive is set to true on both paths today, with different wording. In AddProfile new profiles always start active, and in UpdateProfile saving reactivates a deactivated profile. Putting the assignment in the helper keeps both outcomes. I move the reactivation note to the call site in UpdateProfile, and the AddProfile comment now says that the helper is what makes a new profile start active. Address2 is always set to an empty string on both paths, so it moves into the helper as well. The AddProfile comment then no longer claims Address2 as one of its own fixed values and names only CountryCode and CustomSenderName.

The SendRdType block moves into the helper in one copy. When SendRdType is null, nothing is assigned, so AutoSendRdType and AutoSendRdCustomDay keep whatever the entity already holds. For a new entity that is its defaults, and for a loaded one it is the stored values, which matches both old comments. When it is Custom, the custom day is taken from the form. For any other type the day is cleared so a stale count cannot survive a type change. I merge the two old comments into one that states both situations.

Where the helper is called matters only slightly. In AddProfile I call it right after the slimmed initializer and before Db.Add. That way the entity is complete before it is attached, and the single `today` timestamp is still used only for DateCreated. In UpdateProfile I call it directly after the row is loaded and before the ModifiedBy and DateModified lines. The relative order of plain property assignments has no effect on what Entity Framework writes, because it compares final values when saving.

UpdateProfile still uses the loaded row without a null check. The helper receives whatever FirstOrDefaultAsync returned, so a missing id now fails inside the helper instead of on the first assignment. The exception is the same NullReferenceException and the caller sees no difference. The comment at the top of UpdateProfile already states that the id must exist, and I leave that behaviour alone because it is not what this task is about.

As an example, take a form for a new branch with a company code, tax id, branch code, a reply address, SendRdType set to Custom and SendRdCustomDay set to 5. Today AddProfile stores the code, tax id, branch, AutoSendRdType equal to the Custom value, AutoSendRdCustomDay 5, IsActive true and CustomSenderName at its fixed default, with ReplyEmail left null. With the shared copy, every one of those values is identical and ReplyEmail holds the address from the form. Saving that same form through UpdateProfile afterwards then changes nothing in the shared fields.

A second example is an update where the form has no image, SendRdType null and CustomSenderName null, on a row whose stored logo is set and whose AutoSendRdType is NextDay. Before and after, the logo name is kept, AutoSendRdType stays NextDay, and AutoSendRdCustomDay is not touched. The sender name falls back to the default, DateCerRequest takes the form value and the profile is marked active. The update path gives exactly the same result; only where the assignments live is different.

A test should pin down that AddProfile now persists ReplyEmail from the view model. It should also check that AddProfile still stores CountryCode as the fixed value, Address2 as an empty string and CustomSenderName as the fixed default, even when the form carries a different sender name. For UpdateProfile it should confirm that CompanyCode, TenantId and IsUseCustomTemplate keep their stored values, that a null ImageFile keeps the stored logo, and that switching from Custom to NextDay clears AutoSendRdCustomDay. A case with SendRdType null on both paths should show the send settings untouched.

The public surface does not move. AddProfile and UpdateProfile keep their signatures and their rule of returning the entity only when SaveChangesAsync reports a written row, otherwise null. The repository is still registered as the scoped ICompanyProfileRepository implementation, and nothing a caller passes today behaves differently apart from the reply email now surviving creation. The new method is private and static, so it adds nothing to the interface.

@@ -82,58 +82,21 @@
             // A single timestamp is taken, so the creation time matches across all fields set in
             // this call.
             DateTime today = ZonedDateTimeHelper.Now;
-            // CountryCode, Address2 and CustomSenderName are fixed values here rather than taken
-            // from the view model, and new profiles always start active.
+            // CountryCode and CustomSenderName are fixed values here rather than taken from the
+            // view model. The form fields shared with UpdateProfile, including the reply email,
+            // are copied by ApplyProfileData below, which also makes every new profile start
+            // active.
             CompanyProfile company = new CompanyProfile()
             {
                 CompanyCode = profileData.CompanyCode,
-                CompanyName = profileData.CompanyName,
-                CompanyNameEn = profileData.CompanyNameEn,
-                TaxId = profileData.TaxId,
-                BranchNo = profileData.BranchCode,
-                BuildingName = profileData.BuildingName,
-                BuildingNumber = profileData.BuildingNumber,
-                Address1 = profileData.Address,
-                Address2 = "",
-                Address1En = profileData.AddressEn,
-                ProvinceCode = profileData.ProvinceCode,
-                DistrictCode = profileData.DistrictCode,
-                SubDistrictCode = profileData.SubDistrictCode,
-                PostCode = profileData.PostCode,
                 CountryCode = "TH",
-                PhoneNumber = profileData.PhoneNumber,
-                FaxNumber = profileData.FaxNumber,
-                IsActive = true,
                 CreatedBy = userName,
                 DateCreated = today,
-                ThemeColor = profileData.ThemeColor,
                 TenantId = profileData.TenantId,
-                LogoFileName = profileData.ImageFile?.FileName,
                 IsUseCustomTemplate = profileData.IsUseCustomTemplate,
-                IsSendSms = profileData.IsSendSms ?? false,
-                IsSendPdfPassword = profileData.IsSendPdfPassword ?? false,
-                Alley = profileData.Alley,
-                Village = profileData.Village,
-                VillageNumber = profileData.VillageNumber,
-                Street = profileData.Street,
                 CustomSenderName = "valdaRia"
             };
-            // With no SendRdType, AutoSendRdType and AutoSendRdCustomDay keep the entity's
-            // defaults.
-            if (profileData.SendRdType is not null)
-            {
-                company.AutoSendRdType = (int)profileData.SendRdType;
-                // The custom day count is stored only for the Custom type and cleared for any
-                // other, so a stale count never survives a type change.
-                if (profileData.SendRdType == AutoSendRdType.Custom)
-                {
-                    company.AutoSendRdCustomDay = profileData.SendRdCustomDay;
-                }
-                else
-                {
-                    company.AutoSendRdCustomDay = null;
-                }
-            }
+            ApplyProfileData(company, profileData);
             Db.Add(company);
             // A zero row count returns null even though the entity was added to the context.
             if (await Db.SaveChangesAsync() > 0)
@@ -149,6 +112,32 @@
             // method.
             var company = await DbSet.FirstOrDefaultAsync(w => w.CompanyProfileId == profileData.CompanyProfileId);
 
+            // The form fields shared with AddProfile are copied first, which also marks the
+            // profile active again even if it had been deactivated.
+            ApplyProfileData(company, profileData);
+            company.ModifiedBy = userName;
+            company.DateModified = today;
+            // DateCerRequest is copied from the view model as is, so the form value replaces what
+            // SetCerRequestStatus wrote.
+            company.DateCerRequest = profileData.DateCerRequest;
+            // A missing sender name falls back to the same default AddProfile uses.
+            company.CustomSenderName = profileData.CustomSenderName ?? "valdaRia";
+            Db.Update(company);
+            if (await Db.SaveChangesAsync() > 0)
+                return company;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the form fields that AddProfile and UpdateProfile share onto the entity, so a
+        /// created profile holds the same values as one saved from the same form. Fields that
+        /// belong to only one of the two, such as CompanyCode, TenantId, IsUseCustomTemplate,
+        /// CountryCode, CustomSenderName, DateCerRequest and the audit columns, are left to the
+        /// caller.
+        /// </summary>
+        private static void ApplyProfileData(CompanyProfile company, CompanyProfileViewModel profileData)
+        {
             company.CompanyName = profileData.CompanyName;
             company.CompanyNameEn = profileData.CompanyNameEn;
             company.TaxId = profileData.TaxId;
@@ -164,18 +153,12 @@
             company.PostCode = profileData.PostCode;
             company.PhoneNumber = profileData.PhoneNumber;
             company.FaxNumber = profileData.FaxNumber;
-            // Saving through this method marks the profile active again even if it had been
-            // deactivated.
+            // Every save through AddProfile or UpdateProfile leaves the profile active.
             company.IsActive = true;
-            company.ModifiedBy = userName;
-            company.DateModified = today;
             company.ThemeColor = profileData.ThemeColor;
             // When no new image is uploaded, the stored logo name is kept instead of being
-            // cleared.
+            // cleared; a new entity has none to keep, so it stays empty.
             company.LogoFileName = profileData.ImageFile?.FileName ?? company.LogoFileName;
-            // DateCerRequest is copied from the view model as is, so the form value replaces what
-            // SetCerRequestStatus wrote.
-            company.DateCerRequest = profileData.DateCerRequest;
             company.IsSendSms = profileData.IsSendSms ?? false;
             company.IsSendPdfPassword = profileData.IsSendPdfPassword ?? false;
             company.Alley = profileData.Alley;
@@ -183,10 +166,10 @@
             company.VillageNumber = profileData.VillageNumber;
             company.Street = profileData.Street;
             company.ReplyEmail = profileData.ReplyEmail;
-            // A missing sender name falls back to the same default AddProfile uses.
-            company.CustomSenderName = profileData.CustomSenderName ?? "valdaRia";
-            // Same SendRdType rule as AddProfile: nothing changes when it is null, and the custom
-            // day is kept only for Custom.
+            // With no SendRdType, AutoSendRdType and AutoSendRdCustomDay keep their current
+            // values: the entity's defaults on create, the stored ones on update. The custom day
+            // count is stored only for the Custom type and cleared for any other, so a stale
+            // count never survives a type change.
             if (profileData.SendRdType is not null)
             {
                 company.AutoSendRdType = (int)profileData.SendRdType;
@@ -199,11 +182,6 @@
                     company.AutoSendRdCustomDay = null;
                 }
             }
-            Db.Update(company);
-            if (await Db.SaveChangesAsync() > 0)
-                return company;
-
-            return null;
         }
 
         public async Task<CompanyProfile> GetCompanyByLineLiff(string lineLiff)
